The spiral clock never settles. Its layout handler repositions the marker from the current time on every layout pass, and because that time changes between passes, each pass schedules another, so the UI thread keeps re-running layout. The sizing is also a pass behind: the marker and labels are sized and centred with the previous scale and the previous rendered size, so after a resize they sit off their points until a later pass. The marker should move on a steady schedule, re-place only when the control resizes, be correctly sized and centred, and stop updating once the control is unloaded.

Today the whole placement lives in LayoutRoot_LayoutUpdated, which is subscribed in the constructor. LayoutUpdated fires after every layout pass anywhere in the tree. The handler reads DateTime.Now, turns it into an angle and a point, and writes Canvas.Left and Canvas.Bottom on the ellipse. CalculateAngle works from TimeSpan.TotalSeconds, a double with tick precision, so two passes a few milliseconds apart give slightly different values. Writing a different Canvas.Left invalidates the arrange, which runs another pass, which fires LayoutUpdated again. The control never reaches a quiet state: the dispatcher spins through layout continuously. The marker only looks alive because of this loop. Nothing else moves it.

The second weakness is ordering. The handler sets el.Height and el.Width from the scale field before it calls GetPointTransform, and GetPointTransform is what rewrites that field. The existing comment admits this. It then centres the ellipse with el.ActualWidth / 2. ActualWidth is the size from the last arrange, not the size just requested. The labels have the same problem: FontSize changes, and then t.ActualWidth, still measured at the old font, is used to centre them. UserControl_Loaded makes it worse by forcing the ellipse to a fixed 5 by 5 regardless of scale.

Consider a LayoutRoot of 181.8 by 300. The factors are 2 and 3, so GetPointTransform picks scale 2, with dx 0 and dy 50. The scale field starts at 1, so on the first pass the handler sizes the ellipse at 5 pixels. Only afterwards does it learn the scale is 2. It centres using whatever ActualWidth the last arrange produced. Only on a later pass does the ellipse become 10 pixels. Even then its centring lags one arrange behind. For 0:00 the angle is −π/2 and the radius is a + b·θ, about 8.96, giving the model point (50.5, 36.54). That transforms to (101, 123.08), so the correct placement for a 10-pixel marker is Left 96 and Bottom 118.08. The present code reaches those values only after the loop has run a few times.

I want the two reasons for moving things kept apart. Geometry depends only on LayoutRoot's size. Time depends only on the clock. So the layout handler gives way to a LayoutRoot.SizeChanged handler that re-places the marker and all labels. The passage of time is handled by a DispatcherTimer that moves only the marker. SizeChanged fires once when the size really changes, not after every pass, so writing Canvas properties from it cannot feed back into itself. Setting the labels' font size does not resize LayoutRoot. That is probably true because the labels are Canvas children, and a canvas does not size to its children. It is worth checking against the XAML, but nothing in this class depends on LayoutRoot sizing to content.

An obvious alternative is to keep LayoutUpdated and only write when the value differs. That does not help, because the value always differs while time moves. Another alternative is to round the time to the minute inside the handler. That would end the loop, but it would still tie the marker to unrelated layout passes. If nothing in the window relays out, the marker freezes. A timer states the intent directly.

The timer ticks every second. The outer loop has a radius around 40 model units. An hour is a twelfth of a turn, so the marker travels under half a model unit a minute. A one-minute interval would look the same for the position. But the tooltip shows ToShortTimeString, and with a minute interval it could lag nearly a minute behind. A one-second tick costs one arrange of the canvas and keeps both current. The marker code also reads DateTime.Now once into a local, so the tooltip and the position always describe the same instant. Today they are two separate reads.

The placement code splits into two private helpers. PlaceMarker takes the transform, sizes the ellipse from the freshly computed scale, and places it. PlaceAll gets the transform, places the marker, then sizes and places the labels. The SizeChanged handler calls PlaceAll. The timer tick calls PlaceMarker with a fresh GetPointTransform, which is cheap and keeps the scale field current. Because every caller obtains the transform first, the stale-scale ordering disappears. The old comment about it goes with it.

For centring, the ellipse uses el.Width and el.Height, the values just assigned, instead of ActualWidth and ActualHeight. An Ellipse's requested size is its rendered size, stroke included. For text there is no requested size. So after setting FontSize, each TextBlock is measured against an unbounded size and centred with DesiredSize. A Canvas measures its children with infinite room anyway, so this gives the same size the next pass will use. Size comes from System.Windows, which the file already imports. The timer needs System.Windows.Threading, so that import is added.

UserControl_Loaded is wired from the markup, so it keeps its name and signature. It stops forcing 5 by 5. It also stops calling TransformPoint on the −7π/4 point, whose result it threw away and which only served to set the scale field. Instead it places the marker through PlaceMarker with the current transform, adds it to the canvas, and starts the timer. TransformPoint itself stays as it is. An Unloaded handler, subscribed in the constructor, stops the timer so a removed clock does not keep ticking. Once unload and reload are handled, Loaded can run more than once. The present code would then add the same ellipse to the canvas twice, which WPF rejects because the element already has a parent. So the add is guarded with Contains.

Ordering at start-up needs some thought. In WPF the first SizeChanged on LayoutRoot fires during the first layout pass, and Loaded comes after it. At that first PlaceAll the ellipse may not yet be in the canvas. Setting its size and attached properties is still fine, because they are kept on the object. When Loaded then runs PlaceMarker again, the ellipse is added already sized and placed. Before, it appeared at 5 by 5 and jumped on the next pass. If LayoutRoot somehow has zero size at Loaded, the scale is 0 and the marker is momentarily empty. The SizeChanged that follows when a real size arrives corrects it.

The labels are created in Initialize at font size 10 × scale, with scale still 1. The comment there says the layout handler later sizes and places them. That handler no longer exists, so the comment now names the size handler. The summary comment on the old handler is rewritten for the new handlers. The doc on the scale field stays true, because GetPointTransform still writes it.

Several things do not change. Angles and model points come from the untouched CalculateAngle and CalculatePosition. The transform comes from the untouched GetPointTransform. The label font stays at scale × 5, the marker at scale × 5, and the brushes and alignments in Loaded stay as they were. For the 181.8 by 300 example at 0:00, the marker now lands at Left 96 and Bottom 118.08 on the first placement, at 10 by 10 pixels. For a label at scale 2 and font 10, the Left offset is half its measured width at font 10, not half its width at the previous font. After that, the control is quiet between ticks and resizes.

A test should pin down several things. After a single resize of LayoutRoot, the ellipse's Canvas.Left equals the transformed X minus half of scale × 5. With no resize and no tick, the Canvas properties stay unchanged across further layout passes, which shows the loop is gone. A timer tick moves only the marker and leaves the labels alone. Unloading stops the timer. Loading again does not add a second ellipse or throw.

@@ -14,6 +14,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
 
     public partial class SClock : UserControl
     {
@@ -35,57 +36,92 @@
         /// </summary>
         private readonly List<Point> hourPositions = new List<Point>();
         private readonly List<TextBlock> hourLabels = new List<TextBlock>();
+        /// <summary>
+        /// Moves the marker to DateTime.Now once a second while the control is loaded; resizes are
+        /// handled separately by LayoutRoot_SizeChanged.
+        /// </summary>
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         public SClock()
         {
             InitializeComponent();
 
-            LayoutRoot.LayoutUpdated += LayoutRoot_LayoutUpdated;
+            LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
+            timer.Tick += Timer_Tick;
+            Unloaded += UserControl_Unloaded;
             Initialize();
         }
         /// <summary>
-        /// Re-places the marker at DateTime.Now and each label at its hour after each layout pass.
-        /// </summary>
-        private void LayoutRoot_LayoutUpdated(object sender, EventArgs e)
-        {
-            // These sizes use the scale of the previous pass; GetPointTransform below refreshes it
-            // before the fonts are set.
-            el.Height = scale * 5;
-            el.Width = scale * 5;
-            var angle = CalculateAngle(DateTime.Now);
-            var position = CalculatePosition(angle);
+        /// Re-places the marker and each label at its hour when LayoutRoot changes size. Writing
+        /// Canvas positions here cannot trigger another call, unlike a LayoutUpdated handler.
+        /// </summary>
+        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceAll();
+        }
+        /// <summary>
+        /// Moves the marker along with the time; the labels only move on a resize.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            PlaceMarker(this.GetPointTransform());
+        }
+        private void PlaceAll()
+        {
+            // GetPointTransform refreshes the scale field before any size below is computed.
             TransformGroup trans = this.GetPointTransform();
-            Point transformed = trans.Transform(position);
-            // Half the rendered size is subtracted to centre the ellipse on its point.
-            el.SetValue(Canvas.LeftProperty, transformed.X - el.ActualWidth / 2);
-            el.SetValue(Canvas.BottomProperty, transformed.Y - el.ActualHeight / 2);
-            el.ToolTip = DateTime.Now.ToShortTimeString();
+            PlaceMarker(trans);
             int j = 0;
             foreach (TextBlock t in hourLabels)
             {
                 Point p = hourPositions[j];
                 Point labelPoint = trans.Transform(p);
                 t.FontSize = scale * 5;
-                t.SetValue(Canvas.LeftProperty, labelPoint.X - t.ActualWidth / 2);
-                t.SetValue(Canvas.BottomProperty, labelPoint.Y - t.ActualHeight / 2);
+                // ActualWidth still reflects the previous font, so the label is measured at the
+                // new one before it is centred.
+                t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                t.SetValue(Canvas.LeftProperty, labelPoint.X - t.DesiredSize.Width / 2);
+                t.SetValue(Canvas.BottomProperty, labelPoint.Y - t.DesiredSize.Height / 2);
                 j++;
             }
         }
+        /// <summary>
+        /// Sizes the marker from the current scale and places it at DateTime.Now; the caller
+        /// obtains trans from GetPointTransform so the scale is up to date.
+        /// </summary>
+        private void PlaceMarker(TransformGroup trans)
+        {
+            DateTime now = DateTime.Now;
+            el.Height = scale * 5;
+            el.Width = scale * 5;
+            var angle = CalculateAngle(now);
+            var position = CalculatePosition(angle);
+            Point transformed = trans.Transform(position);
+            // Half the requested size is subtracted to centre the ellipse on its point; the
+            // rendered size would still be the one from the previous arrange.
+            el.SetValue(Canvas.LeftProperty, transformed.X - el.Width / 2);
+            el.SetValue(Canvas.BottomProperty, transformed.Y - el.Height / 2);
+            el.ToolTip = now.ToShortTimeString();
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            el.Height = 5;
-            el.Width = 5;
             el.Fill = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
             el.Stroke = Brushes.Black;
 
             el.VerticalAlignment = VerticalAlignment.Bottom;
             el.HorizontalAlignment = HorizontalAlignment.Left;
 
-            // -(π + π/2 + π/4) is -7π/4; TransformPoint also stores the current scale in the
-            // field.
-            var zero = CalculatePosition(-(Math.PI + Math.PI / 2 + Math.PI / 4));
-            TransformPoint(zero);
-            canvas.Children.Add(el);
+            // The marker is sized and placed at the current scale before it is shown. Loaded can
+            // run again after Unloaded, so the marker is added only once.
+            PlaceMarker(this.GetPointTransform());
+            if (!canvas.Children.Contains(el))
+                canvas.Children.Add(el);
+            timer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
         }
         private Point TransformPoint(Point inputPoint)
         {
@@ -162,7 +198,7 @@
         }
         private void Initialize()
         {
-            // Labels are created at the field's initial scale of 1; the layout handler later sizes
+            // Labels are created at the field's initial scale of 1; the size handler later sizes
             // and places them.
             for (int i = 0; i <= 23; i++)
             {
